Walking a cached result in one direction until the move reports no more rows, and then walking back the other way, silently skips a row. After a full forward pass, the backward pass starts at the second-last row. After a full backward pass, the forward pass starts at the second row. A single-row result gives nothing at all on the way back. Each pass should visit every row. Reads and the reported row number after a move that returned false should stay as they are, and so should moves after a successful seek.

The cursor is a single integer, position, which starts at -1 and otherwise stands on a cached row. MoveNext returns false when position equals the row count minus one, and MovePrevious returns false when position is 0 or lower. In both cases the refusal changes nothing: the cursor stays where it was, and no trace remains that a caller tried to go further.

That missing trace is the cause. Standing on the last row because it has just been read, and standing there because a move past it has just failed, are two different situations for the next move in the opposite direction. In the first, the previous row is the second-last one. In the second, the caller has finished with the rows and expects the way back to begin with the last one. The present code cannot tell the two apart, so it always answers as if it were the first.

Take three rows. MoveNext returns true with the cursor on 0, 1 and 2, then false with the cursor still on 2. A loop over MovePrevious now decrements at once and yields rows 1 and 0 before returning false. Row 2 is never visited on the way back. If the caller turns round again, MoveNext increments from 0 and yields rows 1 and 2, so this time row 0 is lost. Nothing signals either loss, because each loop ends normally with one row fewer than it should have.

With a single row the effect is starker. MoveNext gives row 0 and then false. MovePrevious sees position 0 and returns false straight away, so the backward loop runs zero times. A caller that goes through the rows backwards after a first pass would take that result for an empty one.

The front end has an asymmetry of its own. A fresh cursor is at -1, so the first MoveNext correctly lands on row 0. Once any row has been visited, though, MovePrevious never brings the cursor back to -1; it halts at 0. A backward pass therefore leaves a state that looks like its starting one but behaves differently on the next forward move.

The obvious remedy is to let position itself leave the rows, going to -1 at the front and to the row count at the back. I decide against it because position is not private in its effects. GetPosition2 returns it directly, and GetValue and GetScaledValue read the cell at that position. Today a caller that gets false from a move can still read the row it was on and still gets its number. Moving the cursor off the rows would take both away, and code that keeps showing the current row when a step is refused probably depends on them.

So I keep position as it is and record the missing fact beside it. A small private enum says whether the last move ran off the front, off the back, or neither, and one field holds that. An enum suits this better than two booleans, since the two ends exclude each other and a pair of flags would allow a combination that means nothing. It is private, so nothing outside the class has to know about it.

The moves then read naturally. When MoveNext fails at the last row, it marks the back edge. When MovePrevious finds that mark, it clears it and returns true without decrementing, because the cursor already stands on the row it should land on. The front is the mirror image: a MovePrevious that fails at row 0 marks the front edge, and the next MoveNext clears the mark and returns true while still on row 0.

For the three-row case, the sequence becomes 0, 1, 2, false going forward, then 2, 1, 0, false going back, then 0, 1, 2, false once more. For one row it is 0, false, then 0, false. Repeating a failed move changes nothing: a second MoveNext at the end sets the same mark and returns false again, so only one step back is needed to be on the last row.

Empty results need care in the order of the checks. With zero rows, -1 already equals the count minus one, so MoveNext takes the failing branch and marks the back edge even though there is no last row. If MovePrevious looked at the mark first, it would claim to have moved onto a row that does not exist. It therefore tests for a negative position before anything else and returns false. The same test covers a fresh cursor, and also the count-only form, whose position never leaves -1 because MoveNext returns false when rows is null.

SeekRow has to take part as well. A successful seek puts the cursor on a row deliberately, so any earlier mark is out of date. Without clearing it, seeking to row 1 after a full forward pass and then calling MovePrevious would return true while staying on row 1, where today it goes to row 0. Clearing the mark inside the branch that sets position keeps that behaviour. A seek that is refused leaves the cursor alone, and it leaves the mark alone too, which is consistent.

There is one more case in the ordinary MoveNext branch. The class holds the list it was given, and the count is fetched on every call, so if rows were added after the end was reached, MoveNext would carry on into them, as it does now. I clear the mark there too, since otherwise a later MovePrevious would find a stale back edge and repeat a row. I do not know that anyone appends to the list after handing it over, but a single assignment makes the question irrelevant.

The caller-visible difference is confined to the first move in the opposite direction after a failed one. It now stays on the same row, and with a single row it returns true where it used to return false. A caller that tries to step past the end and then steps back gets the last row again, not the one before it, which is what it means to step back from past the end. CacheCommand and ResultSetBuilder, which construct these objects, do so through constructors whose signatures stay as they are. Whether any consumer compensates for the skipped row by hand still has to be checked.

A test should pin the row numbers as well as the return values, since the number is what exposes the skip. I would cover three rows forward, back and forward again, a single row in both directions, and zero rows with MoveNext followed by MovePrevious, both false. I would also check that GetPosition2 still gives 2 after the forward pass over three rows has ended, and that a seek to row 1 after that pass followed by MovePrevious gives row 0. The header comment and the summary on GetPosition2 should state the rule too, because a cursor that stays on its row after a refused move is easily mistaken for one that has forgotten the attempt.

@@ -2,6 +2,9 @@
  * Serves an already fetched result from memory, either as rows held in a ValueList of CellBatch
  * or, through the second constructor, as an affected-row count alone. The position field is the
  * cursor. It starts at -1, and MoveNext, MovePrevious and SeekRow keep it inside the cached rows.
+ * A move that runs off either end returns false and leaves the cursor on its row; the edge field
+ * remembers which end it was, so that the first move back the other way lands on that row instead
+ * of skipping it.
  * GetValue and GetScaledValue read the cell at that position through ReadValue. ReadValue returns
  * raw cells unless another type is requested; it then parses the cell's text with the base class's
  * column readers, which Reset creates.
@@ -46,8 +49,18 @@
 
 		public override bool MovePrevious() {
 			bool moved;
-			// Stops at position 0 or below it.
-			if (position <= 0) {
+			if (position < 0) {
+				// No row has been visited yet, or there are none, so there is nothing to go back
+				// to. This comes first because MoveNext sets AfterLast on an empty result too.
+				moved = false;
+			} else if (edge == CursorEdge.AfterLast) {
+				// MoveNext ran off the end. The cursor still stands on the last row, which is the
+				// row to land on, so position does not change.
+				edge = CursorEdge.None;
+				moved = true;
+			} else if (position == 0) {
+				// Runs off the front. The cursor stays on row 0 for the next MoveNext.
+				edge = CursorEdge.BeforeFirst;
 				moved = false;
 			} else {
 				position--;
@@ -60,12 +73,22 @@
 		public override bool MoveNext() {
 			bool moved;
 			// Example: with 3 rows the cursor goes -1, 0, 1, 2. The next call sees position == 2
-			// == count - 1 and returns false. With 0 rows, -1 already equals count - 1.
+			// == count - 1 and returns false. MovePrevious then gives 2, 1, 0 and false, and
+			// MoveNext after that gives 0, 1, 2 again. With 0 rows, -1 already equals count - 1.
 			if (rows == null) {
 				moved = false;
+			} else if (edge == CursorEdge.BeforeFirst) {
+				// MovePrevious ran off the front. The cursor still stands on row 0, which is the
+				// row to land on, so position does not change.
+				edge = CursorEdge.None;
+				moved = true;
 			} else if (position == rows.GetCount() - 1) {
-				moved = false;
-			} else {
+				// Runs off the end. The cursor stays on the last row for the next MovePrevious.
+				edge = CursorEdge.AfterLast;
+				moved = false;
+			} else {
+				// AfterLast can still be set here if rows were added since the end was reached.
+				edge = CursorEdge.None;
 				position++;
 				moved = true;
 			}
@@ -78,6 +101,9 @@
 			bool valid = rows != null && row >= 0 && row < rows.GetCount();
 			if (valid) {
 				position = row;
+				// The cursor was placed on this row on purpose, so an earlier run off either end
+				// no longer counts.
+				edge = CursorEdge.None;
 			}
 			return valid;
 		}
@@ -124,7 +150,8 @@
 		#region Utility Methods
 
 		/// <summary>
-		/// Returns the current row number
+		/// Returns the current row number. After a move that returned false this is still the
+		/// row the cursor stood on before that move.
 		/// </summary>
 		public override int GetPosition2() {
 			int row = position;
@@ -211,6 +238,28 @@
 
 		private ValueList<CellBatch> rows;
 		private int position = -1;
+		private CursorEdge edge = CursorEdge.None;
+
+		/// <summary>
+		/// Tells which end of the rows the last move ran off, if any.
+		/// </summary>
+		private enum CursorEdge {
+			/// <summary>
+			/// The cursor is on its row, or no row has been visited yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// MovePrevious failed on row 0; MoveNext has to return that row first.
+			/// </summary>
+			BeforeFirst,
+
+			/// <summary>
+			/// MoveNext failed on the last row; MovePrevious has to return that row first.
+			/// </summary>
+			AfterLast
+		}
+
 		private int rowCount = -1;
 	}
 }
